When an invoice check is saved, the controlled/antimicrobial medicine checks repeat the same steps: show a message, create a lot form, fill it, open it and stop. Controlled items without any lot are searched for and sent to the inclusion form in two places, with the same query and the same message text. A correction to one copy can easily miss the others. Please make each of these behaviours exist only once, and drop the flag assignments in these checks that have no effect. Users must see the same messages, dialogs, rows and order of checks as today.

The controlled-medicine checks stop the save in five situations, and each one spells out its own dialog handling. Three of them end in frmNFLotesProduto: lots with Ok false, lots whose NumLote has length zero, and lots whose total does not match the item quantity. The other two end in frmNFIncluirLotesProd, for items with MedControlado equal to "S" that have no lot. Within each group only the message and the rows can vary, and in the second group not even the message does.

The missing-lot pair is the one that worries me most. Both copies filter listaClaroMedic with the same Exists test, run ListObjectDerived, show the same text with MboxImg.Error, bind cmbItensNF and return. They differ only in when they run: one sits among the other lot checks, and the other handles an invoice with no controlled lots at all. If somebody changes which items count as lacking a lot, or rewords the message, they have to find both, and nothing in the code ties the two together.

The lot dialog has three copies in two styles. Two create the form and then assign gridLotesProd.DataSource, while the third uses a nested object initialiser. They do the same thing, but a reader has to stop and confirm it. All three also set validade90Dias to true just before a path that returns. Since it is a local and the method leaves right after the dialog, nobody reads that value, and the assignment wrongly hints that the flag matters later on these paths.

I want two small private methods. ExibirLotesParaCorrecao takes a message and a list of lots, shows the message and then opens the form with those lots. It returns nothing, because its callers already know why they are stopping. I considered having it decide for itself whether the list is empty, but the quantity check is triggered by lstDifLotes, a list of items, and not by the lots it displays. Moving that decision into the helper would tie the stop to a different list, so the three conditions stay at their call sites with their own return.

SolicitarLotesFaltantes is different, since the query belongs to the behaviour being repeated. It takes the items and the controlled lots, finds the controlled items with no lot, and returns false if there are none. Otherwise it shows the message, opens the inclusion form and returns true, so each caller can simply return on true. Having the helper only open the form would leave the filter written twice, which is the copy most likely to drift.

I do not merge the two calls into one. The comment on the later check says it covers the case the block above skips and that its condition ignores the expiry flag. A single unconditional call would also prompt in cases where neither check does so now, or change the order of the messages. So the later call keeps its test that lstLotesProdContrAntim.Count is zero. The separate count of controlled items can go: with no lots, every controlled item lacks one, so the helper's list is non-empty exactly when that count is above zero.

Take an invoice with one item, product 101, MedControlado "S", and no controlled lots. Today the later condition sees a count of 1 and zero lots, builds a list of one, shows the message, opens the inclusion form and returns. With the helper, the lot count is zero, the filter finds product 101, the same message and form appear, and the true result makes the handler return. If the only item is not controlled, today's condition is false; afterwards the helper is called, finds nothing and returns false without showing anything.

For the shared lot form, take two controlled lots, both with Ok true, one with NumLote "A1" and the other with an empty NumLote. Today the first check passes and the second shows the empty-lot message and binds only the lot without a number. After the change the same condition fires and passes the same filtered list of one to the helper, which shows the message before it creates the form, as now. The message literals have to be carried over exactly, including the trailing spaces in the empty-lot one.

One detail needs care. Today the earlier missing-lot check converts first and reads Count from the converted result; the helper counts the items and converts only when there are some. That gives the same answer as long as ListObjectDerived yields one object per item, which is probably so but should be confirmed. I keep the conversion before the message, so if it fails, no message asking for lots has appeared first. A failure inside either helper still propagates to the handler and its "Rotina btnGravarNota_Click" message.

Both helpers are private, so the order-entry form that opens this one with an invoice key, and the test that constructs it the same way, are not affected. A test should pin down each of the five stops by its message and bound rows, above all the split in the missing-lot case: products 101 and 202 both controlled with a lot only for 101 must offer just 202, while no lots at all must offer both. An invoice with no controlled items should pass through without any prompt.

@@ -391,36 +391,18 @@
                 {
                     if (lstLotesProdContrAntim.Any(l => l.Ok == false))
                     {
-                        validade90Dias = true;
-                        Mbox.Show("Lotes Medicamentos controlados/antimicrobianos tem que ser conferido. Marque com OK os produtos na tela seguinte.");
-                        var frm = new frmNFLotesProduto();
-                        frm.gridLotesProd.DataSource = lstLotesProdContrAntim.Where(l => l.Ok == false).ToList();
-                        frm.ShowDialog();
+                        ExibirLotesParaCorrecao("Lotes Medicamentos controlados/antimicrobianos tem que ser conferido. Marque com OK os produtos na tela seguinte.", lstLotesProdContrAntim.Where(l => l.Ok == false).ToList());
                         return;
                     }
 
                     if (lstLotesProdContrAntim.Where(l => l.NumLote.Length == 0).ToList().Count > 0)
                     {
-                        validade90Dias = true;
-                        Mbox.Show("Há Medicamentos Controlados/Antimicróbianos que estão com lote vazio!!!  ");
-                        var frm = new frmNFLotesProduto();
-                        frm.gridLotesProd.DataSource = lstLotesProdContrAntim.Where(l => l.NumLote.Length == 0).ToList();
-                        frm.ShowDialog();
+                        ExibirLotesParaCorrecao("Há Medicamentos Controlados/Antimicróbianos que estão com lote vazio!!!  ", lstLotesProdContrAntim.Where(l => l.NumLote.Length == 0).ToList());
                         return;
                     }
 
-                    // Controlled items with no lot at all are converted to lot objects through
-                    // ListObjectDerived. They fill the inclusion form's item combo so the user can
-                    // register their lots.
-                    var listProdSemLote = listaClaroMedic.Where(l => lstLotesProdContrAntim.Exists(x => x.CodProduto == l.CodProduto) == false && l.MedControlado == "S").ToList().ListObjectDerived<NfEntradaProdLotes, NfEntradaItens>();
-                    if (listProdSemLote.Count > 0)
-                    {
-                        Mbox.Show("Há Medicamentos Controlados/Antimicróbiano que estão sem Lote!!! Cadastre o Lote na Tela Seguinte.", SelroVia._ClassesUtil.MboxBtn.Ok, MboxImg.Error);
-                        var frmInclLote = new frmNFIncluirLotesProd();
-                        frmInclLote.cmbItensNF.Properties.DataSource = listProdSemLote;
-                        frmInclLote.ShowDialog();
-                        return;
-                    }
+                    // Some controlled items have lots, but others may have none at all.
+                    if (SolicitarLotesFaltantes(listaClaroMedic, lstLotesProdContrAntim)) return;
 
                     // An item is listed when its quantity differs from the sum of its lots'
                     // QuantLote. Example: item quantity 10 with lots of 6 and 3 gives 9, which is
@@ -430,24 +412,13 @@
                     if (lstDifLotes.Count > 0)
                     {
                         var lotesSemQuant = lstLotesProdContrAntim.Where(l => lstDifLotes.Exists(x => x.CodProduto == l.CodProduto)).ToList();
-                        validade90Dias = true;
-                        Mbox.Show("Há Medicamentos Controlados/Antimicróbiano cuja quantidade Lotes está diferente da quantidade do Item da Nota.");
-                        var frm = new frmNFLotesProduto { gridLotesProd = { DataSource = lotesSemQuant } };
-                        frm.ShowDialog();
+                        ExibirLotesParaCorrecao("Há Medicamentos Controlados/Antimicróbiano cuja quantidade Lotes está diferente da quantidade do Item da Nota.", lotesSemQuant);
                         return;
                     }
                 }
                 // Covers invoices with controlled items but no controlled lots at all, the case
                 // the block above skips. The condition does not look at the expiry flag.
-                if (listaClaroMedic.Count(i => i.MedControlado == "S") > 0 & lstLotesProdContrAntim.Count == 0)
-                {
-                    var prodSemlote = listaClaroMedic.Where(l => lstLotesProdContrAntim.Exists(x => x.CodProduto == l.CodProduto) == false && l.MedControlado == "S").ToList().ListObjectDerived<NfEntradaProdLotes, NfEntradaItens>();
-                    Mbox.Show("Há Medicamentos Controlados/Antimicróbiano que estão sem Lote!!! Cadastre o Lote na Tela Seguinte.", SelroVia._ClassesUtil.MboxBtn.Ok, MboxImg.Error);
-                    var frmInclLote = new frmNFIncluirLotesProd();
-                    frmInclLote.cmbItensNF.Properties.DataSource = prodSemlote;
-                    frmInclLote.ShowDialog();
-                    return;
-                }
+                if (lstLotesProdContrAntim.Count == 0 && SolicitarLotesFaltantes(listaClaroMedic, lstLotesProdContrAntim)) return;
 
                 // Cancelled lines (StatusProd "C") block saving only when W_BloqEntradaItensCanc
                 // is "1".
@@ -515,6 +486,35 @@
                 Mbox.Show("Rotina btnGravarNota_Click - Descrição Erro " + ex.Message, SelroVia._ClassesUtil.MboxBtn.Ok, MboxImg.Information);
             }
         }
+
+        /// <summary>
+        /// Shows the message and then opens the lot form with the lots the user has to fix.
+        /// </summary>
+        private static void ExibirLotesParaCorrecao(string mensagem, List<NfEntradaProdLotes> lotes)
+        {
+            Mbox.Show(mensagem);
+            var frm = new frmNFLotesProduto();
+            frm.gridLotesProd.DataSource = lotes;
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the inclusion form for the controlled items that have no lot at all. Returns false,
+        /// showing nothing, when there is no such item.
+        /// </summary>
+        private static bool SolicitarLotesFaltantes(List<NfEntradaItens> itens, List<NfEntradaProdLotes> lotes)
+        {
+            var itensSemLote = itens.Where(i => lotes.Exists(l => l.CodProduto == i.CodProduto) == false && i.MedControlado == "S").ToList();
+            if (itensSemLote.Count == 0) return false;
+
+            // The form's item combo works with lot objects, so the items are converted first.
+            var lotesCadastrar = itensSemLote.ListObjectDerived<NfEntradaProdLotes, NfEntradaItens>();
+            Mbox.Show("Há Medicamentos Controlados/Antimicróbiano que estão sem Lote!!! Cadastre o Lote na Tela Seguinte.", SelroVia._ClassesUtil.MboxBtn.Ok, MboxImg.Error);
+            var frmInclLote = new frmNFIncluirLotesProd();
+            frmInclLote.cmbItensNF.Properties.DataSource = lotesCadastrar;
+            frmInclLote.ShowDialog();
+            return true;
+        }
         #endregion
     }
 }
